In the PRPD cascade variant, the rule that singles out the stage whose only class is "6 - external disturbance" is written out twice: once for the network shape, once for the input features. If one copy changes alone, the network and its input vector stop matching. The rule should be stated once and the two network layouts be easy to compare, with behaviour unchanged.

The PRPD variant treats one stage specially, and that stage is recognised by a two-part test: CascadeClassesIndex has exactly one entry, and that entry is keyed "6 - external disturbance". GetNetwork spells the test out to choose the shorter stack of hidden layers, and FeaturesForClass spells it out again, character for character, to cut the input to source[0] through source[7]. The two decisions belong together. The vlen given to GetNetwork is probably the length of what FeaturesForClass returns, though that has to be checked in the base class. A change to the key or the count in only one place would give a stage the reduced features with the long network, or the reverse, and the compiler would not object.

GetNetwork has a second, smaller repetition. Both branches construct an ActivationNetwork with the same function and the same inputsCount, and only the neuronsCount array differs. The arrays are also wrapped differently, so a reader has to count the 16s over several lines to confirm what the comment above says about two and five hidden layers.

I put the test into one private static method with a name that says which stage it means, and let both overrides ask it. In GetNetwork I choose only the array of layer sizes and construct the network once, with each layout on its own line. Sharing just the key string as a constant would be a smaller step, but the count check would still be duplicated, and it matters as much as the key. Deciding the network shape from vlen being 8 would be worse, since another stage could happen to have eight inputs. The method stays private because the rule concerns only this variant, and no signature that callers or the base class rely on changes.

Results stay as they are. For the special stage with vlen 8 and classcount 2, the present code builds layers 18, 16, 16, 2, and the new code selects the same array. For a stage with three classes and vlen 20, both give 30, 16, 16, 16, 16, 16, 3. The near misses matter too: a stage with two classes, one of them the external disturbance, fails the count check and keeps the long layout, and so does a stage with a single class under another key. The count is still compared before the key is looked up. The existing comment on the layouts remains correct, and I leave the copying of the eight values alone, so a source that is too short fails just as it does today.

A test should pin down those three kinds of stage: the single external disturbance class, that class alongside another, and a single different class. For each it should check the layer sizes, and for the first also that exactly the first eight features come back in order. GetNetwork and FeaturesForClass are protected, so the test needs a small derived class to reach them.

@@ -39,29 +39,23 @@
             // Both layouts open with a layer of vlen + 10 neurons and end with classcount outputs;
             // the single-class stage has two hidden layers of 16 between them, every other stage
             // five.
-            if (settings.CascadeClassesIndex.Count == 1 && settings.CascadeClassesIndex.ContainsKey("6 - external disturbance"))
-                return new ActivationNetwork(
-                    function,
-                    inputsCount: vlen,
-                    neuronsCount: new int[]
-                    {
-                        vlen + 10, 16, 16, classcount
-                    });
-            else
-                return new ActivationNetwork(
-                    function,
-                    inputsCount: vlen,
-                    neuronsCount: new int[] {
-                        vlen + 10,
-                        16, 16,
-                        16, 16, 16,
-                        classcount
-                    });
+            int[] layers = IsExternalDisturbanceStage(settings)
+                ? new int[] { vlen + 10, 16, 16, classcount }
+                : new int[] { vlen + 10, 16, 16, 16, 16, 16, classcount };
+            return new ActivationNetwork(function, inputsCount: vlen, neuronsCount: layers);
+        }
+
+        // True for the stage whose only class is the external disturbance. The network shape and the
+        // input vector both depend on this, so they have to agree on it.
+        private static bool IsExternalDisturbanceStage(CascadeSettings settings)
+        {
+            return settings.CascadeClassesIndex.Count == 1
+                && settings.CascadeClassesIndex.ContainsKey("6 - external disturbance");
         }
 
         protected override double[] FeaturesForClass(double[] source, CascadeSettings settings)
         {
-            if (settings.CascadeClassesIndex.Count == 1 && settings.CascadeClassesIndex.ContainsKey("6 - external disturbance"))
+            if (IsExternalDisturbanceStage(settings))
             {
                 // Keeps only source[0] to source[7], so source needs at least eight values; every
                 // other stage gets the base selection.
